Whether a catalog entry looks selectable depends on its label flag, its reason text and its enabled state. Today every spot that blocks or frees an entry sets these by hand: stock creation, entering sell mode and cancelling it. One forgotten assignment leaves an entry greyed out without a reason, or labelled but selectable. Cancelling has already drifted: the item list tolerates an entry without a sell mark, while the character list fails on one. Blocking and freeing should work the same way everywhere, and cancelling should cope with a missing mark in both lists. Reasons, their priority and everything else stay the same.

An entry's selectable look is really one decision stored in three places: isEnabled on DisableDisplayLabel, the reason text on the same component, and the state passed to setEnabled on ItemTemplateEnabledManager. The present code treats them as three separate assignments and repeats them wherever an entry is blocked or freed. Nothing ties them together, so their agreement rests on every author remembering all of them.

The repetition is heaviest on entering sell mode. The character branch has five blocking conditions, and each sets enableFlg to false, switches the label on and writes a reason. The item branch does the same for four item conditions and once more for stock. That makes ten copies of one three-line group, and only the text differs, with some texts shared. Adding another blocking rule means copying the group again, and leaving out the enableFlg line in the item branch would give an entry that carries a reason yet stays selectable, because the flag starts out true there.

Stock creation holds two further copies in a slightly different form, one for the item list in sell mode and one for alchemy entries that show "MAX". They call setEnabled(false) directly instead of going through a flag. The outcome is the same, but a reader has to compare the forms to be sure of that.

Cancelling is where the copies have visibly diverged. Both branches walk the children of itemListObject, skip those without an ItemTemplateEnabledManager, switch the label off and enable the entry. The item branch then looks up SellMark and hides it only when it exists. The character branch chains Find("SellMark").gameObject straight through, so a child that has the manager but no mark raises a null reference.

The effect of that is concrete. Take a character list of four children where the third has a manager and no SellMark. Under the present lines the first two are restored, the third gets its label cleared and is enabled, and then the exception ends the method. The fourth stays as sell mode left it, and the check that brings back the extension button never runs. With one shared walk, all four are restored and the method carries on to that check. Whether such a character entry exists in practice depends on the template, which I still have to check, but the item branch already shows that the case was thought worth handling.

The design I settle on makes the reason itself the decision. applyEntryDisableReason takes an entry's Transform and a string: null means selectable, anything else means blocked with that text. It derives both flags from that one value, so a label without a blocked entry, or the reverse, cannot come out of it. A separate boolean beside the text would let the two disagree again, which is exactly the weakness I want gone.

I keep the rules inside pushSellModeButton. Moving them into methods that return a reason is tempting, but each chain is used in one place only, and the order of its conditions is easiest to review where it stands. What is duplicated is the writing of the state, not the rules. So each branch now only assigns a reason, and one call after the chain applies it.

The order has to survive exactly, since the first match decides the text. Consider a character who is both leader and favourite. The present chain stops at isLeader(), sets the flag to false and shows "リーダー"; the new chain stops at the same condition, assigns "リーダー" and passes it on, so the label is on, the text is the same and the entry is disabled. A character matching none of the five conditions now leaves reason at null, which gives the label off and setEnabled(true), just as the closing else does today.

The item branch has one subtle case: an option with neither ItemData nor StockData. Today enableFlg starts as true and the label starts off, so such an entry is selectable. Starting reason at null keeps that. An item with a non-empty OwnerId that is neither favourite nor a leader item still gets "装備中", and a stock entry still gets "選択不可".

There is one small difference in how the label reaches its final state. On entering sell mode the present code first sets isEnabled to false and then, for a blocked entry, to true. The helper writes the final value once. If isEnabled is a plain flag, which is probably so, nothing can be observed; if it were a property that reacts to each change, the brief false would be gone, and that deserves a quick look at the component. When an entry is freed, I leave the old reason text in place as today, because the label is switched off anyway.

For cancelling, clearSellMarking walks the children, skips those without the manager, frees each remaining entry by passing null, and hides SellMark if it is there. I call it inside the two existing cases rather than once ahead of the switch. Ahead of it, any other catalog category would be cleared too, and today those cases do nothing. The extension button conditions differ between the lists, so they stay in their own branches.

The helper assumes that both components exist on the entry, as the blocking code does now. I do not want it to skip a missing manager silently, because that would hide a broken template when sell mode starts. The skip belongs to cancelling only, where the present loops already have it, so it lives in clearSellMarking before the helper is called. The walk reads childCount on every pass rather than once up front, which makes no difference because nothing in the loop adds or removes children.

For callers nothing changes in signature. The catalog loading code calls loadStock with stock data and an index, and that still compiles and behaves as before, as does the public genStockObject. The buttons of the sell window reach selectSellCancelbutton by name, so that method stays public and keeps its spelling. The two new methods are private, and nothing outside needs them. The only thing a user could notice is that cancelling in the character list no longer fails on an entry without a mark.

A test should pin the final state rather than the route to it. For sell mode, I would check a leader who is also a favourite, an unsellable character, an ordinary one that had a label before, an equipped item, a stock entry and an option with no data, comparing flag, text and enabled state each time. For cancelling, a list mixing entries with a mark, without a mark and without a manager should end with every managed entry enabled and every existing mark hidden, in both lists. A stock entry that cannot take an alchemy recipe should still read "MAX" and be disabled.

@@ -77,14 +77,10 @@
 		//選択不可処理
 		if (Menu_ItemListScript.catalogCategory == MenuCommon.ItemCatalogCategory.ItemList && Menu_ItemListScript.IsSellMode) {
 			//キャラ売却時は選択不可
-			DisableDisplayLabel disableLabel = itemObject.GetComponent<DisableDisplayLabel>();
 			// In the item list during sell mode, a stock entry is shown disabled with a reason
 			// label as soon as it is created, which matches how pushSellModeButton treats
 			// StockData entries.
-			disableLabel.isEnabled = true;
-			disableLabel.reason = "選択不可";
-			
-			itemObject.GetComponent<ItemTemplateEnabledManager>().setEnabled(false);
+			this.applyEntryDisableReason (itemObject.transform, "選択不可");
 		}
 
 		//錬成適応有無判定
@@ -107,11 +103,7 @@
 			// This check runs independently of the EX badge: an alchemy entry whose
 			// isTakeAlchemyRecipe is false is disabled with the "MAX" reason even when its badge
 			// is visible.
-			DisableDisplayLabel disableLabel = itemObject.GetComponent<DisableDisplayLabel>();
-			disableLabel.isEnabled = true;
-			disableLabel.reason = "MAX";
-			
-			itemObject.GetComponent<ItemTemplateEnabledManager>().setEnabled(false);
+			this.applyEntryDisableReason (itemObject.transform, "MAX");
 		}
 
 		//アイテム名
@@ -600,41 +592,26 @@
 				CatalogItemOption itemOption = targetParent.GetComponent<CatalogItemOption>();
 				
 				if (itemOption != null) {
-					bool enableFlg;
-					DisableDisplayLabel disableLabel = itemOption.GetComponent<DisableDisplayLabel>();
-					// The label is cleared first so a sellable entry shows no leftover reason; the
-					// checks then run in order and the first match sets the reason.
-					disableLabel.isEnabled = false;
+					// The checks run in order and the first match sets the reason; a sellable entry
+					// keeps null, which also switches off any leftover label.
+					string reason = null;
 					if(itemOption.CharacterStatus.isLeader()){
 						//リーダー
-						enableFlg = false;
-						disableLabel.isEnabled = true;
-						disableLabel.reason = "リーダー";
+						reason = "リーダー";
 					}else if(itemOption.CharacterStatus.isPartyMember()){
 						//パーティー所属
-						enableFlg = false;
-						disableLabel.isEnabled = true;
-						disableLabel.reason = "パーティー";
+						reason = "パーティー";
 					}else if(itemOption.CharacterStatus.Favorite){
 						//お気に入り
-						enableFlg = false;
-						disableLabel.isEnabled = true;
-						disableLabel.reason = "お気に入り";
+						reason = "お気に入り";
 					}else if(itemOption.CharacterStatus.isGilgamesh()){
 						//ギルガメッシュ除外
-						enableFlg = false;
-						disableLabel.isEnabled = true;
-						disableLabel.reason = "選択不可";
+						reason = "選択不可";
 					}else if(itemOption.CharacterStatus.getUnitData().Unsellable){
 						//売却不可
-						enableFlg = false;
-						disableLabel.isEnabled = true;
-						disableLabel.reason = "選択不可";
-					}else{
-						//売却可能
-						enableFlg = true;
+						reason = "選択不可";
 					}
-					targetParent.GetComponent<ItemTemplateEnabledManager>().setEnabled(enableFlg);
+					this.applyEntryDisableReason (targetParent, reason);
 				}
 			}
 			break;
@@ -644,49 +621,74 @@
 				CatalogItemOption itemOption = targetParent.GetComponent<CatalogItemOption>();
 				
 				if (itemOption != null) {
-					bool enableFlg = true;
-					DisableDisplayLabel disableLabel = itemOption.GetComponent<DisableDisplayLabel>();
-					disableLabel.isEnabled = false;
+					string reason = null;
 					// Items are blocked when favourite, a leader item, owned by a character or
 					// held in a party preset. Stock entries are always blocked, and an entry with
 					// neither kind of data stays enabled with no label.
 					if (itemOption.ItemData != null) {
 						//アイテム
 						if(itemOption.ItemData.Favorite){
-							enableFlg = false;
-							disableLabel.isEnabled = true;
-							disableLabel.reason = "お気に入り";
+							reason = "お気に入り";
 						}else if(itemOption.ItemData.isLeaderItem()){
 							//装備中確認(レイドリーダー)
-							enableFlg = false;
-							disableLabel.isEnabled = true;
-							disableLabel.reason = "装備中";
+							reason = "装備中";
 						}else if(!string.IsNullOrEmpty(itemOption.ItemData.OwnerId)){
 							//装備中確認(パーティー)
-							enableFlg = false;
-							disableLabel.isEnabled = true;
-							disableLabel.reason = "装備中";
+							reason = "装備中";
 						}else if(MenuCommon.isPartyEquipItem(itemOption.ItemData.Id)){
 							//リーダー以外の荷物概念
-							enableFlg = false;
-							disableLabel.isEnabled = true;
-							disableLabel.reason = "装備中";
-						}else{
-							enableFlg = true;
+							reason = "装備中";
 						}
 					} else if (itemOption.StockData != null) {
 						//アイテムストック
-						enableFlg = false;
-						disableLabel.isEnabled = true;
-						disableLabel.reason = "選択不可";
+						reason = "選択不可";
 					}
-					targetParent.GetComponent<ItemTemplateEnabledManager>().setEnabled(enableFlg);
+					this.applyEntryDisableReason (targetParent, reason);
 				}
 			}
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Single place that blocks or frees a catalog entry. A null reason makes the entry selectable
+	/// and switches its label off; any other reason disables it and shows that text. The entry must
+	/// carry both DisableDisplayLabel and ItemTemplateEnabledManager.
+	/// </summary>
+	private void applyEntryDisableReason(Transform entry, string reason){
+		bool isBlocked = (reason != null);
+		DisableDisplayLabel disableLabel = entry.GetComponent<DisableDisplayLabel> ();
+
+		disableLabel.isEnabled = isBlocked;
+		if (isBlocked) {
+			disableLabel.reason = reason;
+		}
+
+		entry.GetComponent<ItemTemplateEnabledManager> ().setEnabled (!isBlocked);
+	}
+
+	/// <summary>
+	/// Frees every listed entry and hides its SellMark. Children without an enabled manager are
+	/// skipped, and an entry may lack a SellMark.
+	/// </summary>
+	private void clearSellMarking(){
+		Transform listTransform = this.itemListObject.transform;
+
+		for (int n = 0; n < listTransform.childCount; n++) {
+			Transform entry = listTransform.GetChild (n);
+			if (entry.GetComponent<ItemTemplateEnabledManager> () == null)
+				continue;
+
+			this.applyEntryDisableReason (entry, null);
+
+			//売却マークがあれば非表示
+			Transform sellMarkObj = entry.Find ("SellMark");
+			if (sellMarkObj != null) {
+				sellMarkObj.gameObject.SetActive (false);
+			}
+		}
+	}
+
 	public void selectSellCancelbutton(){
 
 		// Leaving sell mode re-enables every child of itemListObject, whatever its earlier state,
@@ -699,24 +701,9 @@
 		MainMenuScript.addUI (MenuCommon.UI.SellModeButton, MenuCommon.UI2.None);
 		
 		//リストの状態の初期化も行う
-		int loop = this.itemListObject.transform.childCount;
-
 		switch(Menu_ItemListScript.catalogCategory){
 		case MenuCommon.ItemCatalogCategory.CharacterList:
-			for(int n=0;n<loop;n++){
-				Transform targetParent = this.itemListObject.transform.GetChild(n);
-				DisableDisplayLabel disableLabel = targetParent.GetComponent<DisableDisplayLabel>();
-				ItemTemplateEnabledManager enableManager = targetParent.GetComponent<ItemTemplateEnabledManager>();
-				
-				// Entries without an enabled manager are skipped. In this branch SellMark is
-				// looked up without a null check, while the item branch below allows it to be
-				// missing.
-				if (enableManager != null) {
-					disableLabel.isEnabled = false;
-					enableManager.setEnabled(true);
-					targetParent.Find("SellMark").gameObject.SetActive(false);
-				}
-			}
+			this.clearSellMarking ();
 			// The extension button comes back only while inventory is below its cap; for items the
 			// current filter must also not be Memoria_Other.
 			if (MenuCommon.UserUnit.InventoryNum < MasterData.UserDefaultData.CharacterInventoryCap) {
@@ -724,21 +711,7 @@
 			}
 			break;
 		case MenuCommon.ItemCatalogCategory.ItemList:
-			for(int n=0;n<loop;n++){
-				Transform targetParent = this.itemListObject.transform.GetChild(n);
-				DisableDisplayLabel disableLabel = targetParent.GetComponent<DisableDisplayLabel>();
-				ItemTemplateEnabledManager enableManager = targetParent.GetComponent<ItemTemplateEnabledManager>();
-				
-				if (enableManager != null) {
-					disableLabel.isEnabled = false;
-					enableManager.setEnabled(true);
-					//売却マークがあれば非表示
-					Transform sellMarkObj = targetParent.Find("SellMark");
-					if (sellMarkObj != null){
-						sellMarkObj.gameObject.SetActive(false);
-					}
-				}
-			}
+			this.clearSellMarking ();
 			if (MenuCommon.UserItem.InventoryNum < MasterData.UserDefaultData.ItemInventoryCap
 			    && MenuCommon.Sort.FilterSortSetting[(int)Menu_ItemListScript.catalogCategory].filter != FilterType.Memoria_Other) {
 				MainMenuScript.addUI (MenuCommon.UI.ExtensionButton, MenuCommon.UI2.None);
